When DalAddComponentOnce cannot supply a component, or DalSetLayerApplyToChildren receives a layer that does not exist, the helpers say nothing themselves about which object or value was at fault. Report each failure clearly, once per call, without changing what callers get back.

Two helpers here can fail without explaining themselves. DalAddComponentOnce only requires T to be a class, so an interface or an abstract component type compiles. If nothing on the object matches, AddComponent cannot create such a type, and the result of the cast is null. That null goes straight back to the caller and probably surfaces later as a null reference far from the cause. DalSetLayerApplyToChildren assigns whatever number it is given and then recurses. A layer outside Unity's 0 to 31 is refused by the engine object by object, so one bad argument produces a complaint for every object in the hierarchy, and the helper never states where the call began.

I prefer logging to throwing. Callers may already cope with a null component, and a failed layer change does not interrupt them today, so an exception would turn a survivable mistake into a broken frame. Debug.LogError with the GameObject as context also lets someone click through to the object in the editor. The engine probably logs something of its own when AddComponent refuses a type; the extra message adds the requested type's full name next to the object's name.

For the component, I keep the lookup and fallback expression as it is, hold its result and test it for null before returning it. Since T is a class type parameter, that test is a plain reference comparison, the same rule the ?? operator applies. For the layer, the check belongs before the first assignment. A bad value then stops at the top object and never reaches the recursion, which gives one error; a good value passes the same cheap check at each level.

Take an object named Panel with three children and layer -1, which is what LayerMask.NameToLayer gives for an unknown name. Now all four objects attempt the assignment; afterwards there is one error naming -1 and Panel, and no assignment is tried. Layer 5 still reaches all four. Tests should pin down 0 and 31 as accepted, -1 and 32 as giving a single error with layers untouched, and an interface type with no implementation present as giving null plus the new message.

@@ -39,7 +39,14 @@
         {
             // T is constrained only to class, so the Type-based AddComponent is used and its
             // result is cast with as.
-            return go.GetComponent<T>() ?? go.AddComponent(typeof(T)) as T;
+            var component = go.GetComponent<T>() ?? go.AddComponent(typeof(T)) as T;
+            // An interface or an abstract type satisfies the constraint but cannot be added, so
+            // name the type and the object. The caller still gets null.
+            if (component == null)
+            {
+                Debug.LogError("Cannot add a component of type " + typeof(T).FullName + " to '" + go.name + "'.", go);
+            }
+            return component;
         }
 
         public static RectTransform DalRectTransform(this GameObject go)
@@ -55,6 +62,15 @@
         
         public static void DalSetLayerApplyToChildren(this GameObject go, int layer)
         {
+            // Unity has layers 0 to 31, and LayerMask.NameToLayer gives -1 for an unknown name.
+            // Stopping at the top object gives one error instead of one for every object below it.
+            if (layer < 0 || layer > 31)
+            {
+                Debug.LogError("Layer " + layer + " is outside the range 0 to 31. The layers of '" + go.name +
+                               "' and its children are left unchanged.", go);
+                return;
+            }
+
             // Recurses depth first: each object takes the layer before its children do, so the
             // whole hierarchy below it is covered.
             go.layer = layer;
